Only level 2's opening camera can be chosen in the Inspector. Every other level always opens on the second camera of its pair. Even level 2's choice is lost once the switch button is pressed on any other level, because that press sets level 2 back to its second camera.

Designers should be able to pick, for each of the eight levels, which of its two cameras it opens on. That choice should apply every time the level becomes current. Levels left unconfigured should behave as they do today, and an existing level 2 setting should keep working.

Today a single boolean per level picks between the two cameras of its pair. `one` and `three` through `eight` are private and start false. `two1` is public, so its starting value comes from the Inspector. Every frame, Update reads `currentlevel` from PlayerPrefs and pushes the matching flag onto the pair: true makes the first camera active and the second inactive, and false does the reverse. Nothing ever sets a flag to true except the button in OnGUI or, for level 2, the Inspector. So every level other than 2 opens on its second camera, and the field comments say exactly that.

The weakness is twofold. First, the opening camera is configurable for one level only, which is an accident of which flag happened to be made public. Second, that one setting does not hold. Each button block flips its own level's flag and sets the other seven to false. A press on level 1 therefore sets `two1` to false, and if the same component is still alive when level 2 becomes current, level 2 opens on `cams[3]` despite the Inspector. The existing comment over the button code says this outright: another level reached later starts on its second camera.

What I want is a per-level setting for the opening camera that the Inspector can edit. I also want it re-applied whenever the saved level changes, so neither the clearing in the button blocks nor earlier toggling can override it. I'll use one public `bool[] startOnFirstCam` of eight entries, where index 0 is level 1. Each true entry means that level opens on the first camera of its pair. An array keeps the Inspector tidy and avoids seven more public flags whose names would read like runtime state. Initialised as `new bool[8]`, every entry starts false, which reproduces today's default for all levels.

The flags themselves are not the right place for this. Making the other seven public like `two1` would give a starting value, but the button clearing would wipe it just as it wipes `two1` now. The setting has to live apart from the runtime flags and be copied into the current level's flag at the right moment.

The right moment is when the level changes. I'll keep a private `lastLevel`, starting at 0. At the top of Update, before the eight existing blocks, I read `currentlevel` once. If it differs from `lastLevel`, I store it and call a new `ApplyStartCam(level)`. That method sets only that level's flag to the configured value. Since this happens before the existing blocks run in the same frame, the configured camera is what shows on that very frame. After that, nothing touches the flag again until the level changes, so the button still flips it freely within a level.

The existing blocks stay as they are, each still calling PlayerPrefs.GetInt itself. Reworking them to use the new local is not part of this feature.

For `two1` I need compatibility. A scene that sets `two1` true in the Inspector expects level 2 to open on `cams[2]`. If `ApplyStartCam` simply copied `startOnFirstCam[1]`, which is false by default, it would override that on the first frame. So Start, which is currently empty, records `two1` into a private `twoStart` before any Update or button press can change it. `ApplyStartCam` then treats level 2 as opening on the first camera if either `startOnFirstCam[1]` or `twoStart` is true. The doc comment on `two1` stays true as written.

`ApplyStartCam` ignores levels outside 1 to 8, just as Update's blocks already do. That means a `currentlevel` of 0 or 9 changes no flag and no camera. The designer can also shrink the array in the Inspector. So I only read `startOnFirstCam[level - 1]` when the array is non-null and `level` is no more than its length. Otherwise the level falls back to false, today's behaviour. The method never touches `cams`, so it adds no new way for a short `cams` array to throw. The existing indexing in Update is unchanged.

First example: `currentlevel` is 3 and `startOnFirstCam[2]` is true. Under the current lines, `three` is false on the first frame, so `cams[4]` is set inactive and `cams[5]` active. Under the new lines, the first Update sees 3 against `lastLevel` 0 and sets `three` to true before the level 3 block runs. That block then activates `cams[4]` and deactivates `cams[5]`. One press of the button sets `three` false and the next Update shows `cams[5]`, the same toggling as before.

Second example: `two1` is true in the Inspector, the player presses the button on level 1, and later level 2 becomes current while this component lives. Under the current lines, the press sets `two1` false, so level 2 opens with `cams[2]` off and `cams[3]` on. Under the new lines, `twoStart` is true from Start. When Update sees the change to 2 it sets `two1` to true, and level 2 opens on `cams[2]`.

One behaviour does shift, and I accept it deliberately. Suppose a player toggles level 1 to its first camera, the saved level moves to 2, and it comes back to 1 without the button being pressed on level 2. Today `one` is still true and level 1 shows `cams[0]`. With the change, returning to level 1 counts as a level change, so `one` is reset to its configured start, false by default, and `cams[1]` shows. Today's outcome depends on whether the button happened to be pressed elsewhere. The new rule, that a level opens on its chosen camera whenever it becomes current, is simpler to reason about. In practice each level is probably a fresh scene load, in which case the component is new anyway and nothing differs.

The button code itself does not change. It still flips the current flag and sets the other seven to false. That clearing is now harmless for the other levels, because any of them is reset on becoming current. I will still update the comment over it, which claims a later level starts on its second camera. I'll also fix the field comment that says the private flags make a level open on its second camera, and add a sentence to the header describing the reset.

A test should pin down four cases. With `currentlevel` 3, `startOnFirstCam[2]` true and a `cams` array of at least six entries, one frame leaves `cams[4]` active and `cams[5]` inactive. With the default array, one frame on level 3 leaves `cams[5]` active, as today. With `two1` set true before Start and the default array, level 2 opens on `cams[2]`. With a `currentlevel` outside 1 to 8, a frame changes no camera. The existing scenario of adding the component with its cams and running a frame still works, because the new code reads only PlayerPrefs and the component's own fields, never `cams`.

@@ -2,7 +2,9 @@
  * Switches between two cameras per level. Saved currentlevel n, from 1 to 8, owns the pair
  * cams[2n−2] and cams[2n−1], and a per-level flag picks which one is active. Update applies the
  * current level's flag every frame, and OnGUI draws a button that flips that flag and clears the
- * rest. The button only appears before game over, in a 1024×768 layout stretched to the screen.
+ * rest. Whenever the saved level changes, Update first resets that level's flag to the camera the
+ * level is set to open on in the Inspector. The button only appears before game over, in a
+ * 1024×768 layout stretched to the screen.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
 	public GUIStyle revert;
 
 	 /// <summary>
-	 /// Each level has one flag: true turns on the first camera of its pair, false the second. The
-	 /// private flags start false, so a level opens on its second camera.
+	 /// Each level has one flag: true turns on the first camera of its pair, false the second. A
+	 /// level's flag is reset to its chosen starting camera each time that level becomes current.
 	 /// </summary>
 	 bool one;
 	 /// <summary>
@@ -37,11 +39,77 @@
 	 bool seven;
 	 bool eight;
 	
+	 /// <summary>
+	 /// Which camera each level opens on, indexed from level 1 at 0: true for the first camera of
+	 /// its pair, false for the second. Missing entries count as false.
+	 /// </summary>
+	 public bool[] startOnFirstCam = new bool[8];
+	 
+	 // The level whose starting camera was last applied; 0 until the first Update.
+	 int lastLevel;
+	 // two1 as it stood at Start, before the button can clear it.
+	 bool twoStart;
+	
 	void Start () {
+		// Remembered so the Inspector's choice for level 2 survives the button clearing two1.
+		twoStart = two1;
+	}
+	
+	/// <summary>
+	/// Sets the flag of the given level to the camera it should open on: the first camera when
+	/// startOnFirstCam holds true for that level, otherwise the second. Level 2 also opens on its
+	/// first camera when two1 was set in the Inspector. Levels outside 1 to 8 are ignored.
+	/// </summary>
+	void ApplyStartCam(int level){
+		
+		if(level < 1 || level > 8){
+			return;
+		}
+		
+		bool first = false;
+		if(startOnFirstCam != null && level <= startOnFirstCam.Length){
+			first = startOnFirstCam[level - 1];
+		}
+		if(level == 2 && twoStart == true){
+			first = true;
+		}
+		
+		if(level == 1){
+			one = first;
+		}
+		if(level == 2){
+			two1 = first;
+		}
+		if(level == 3){
+			three = first;
+		}
+		if(level == 4){
+			four = first;
+		}
+		if(level == 5){
+			five = first;
+		}
+		if(level == 6){
+			six = first;
+		}
+		if(level == 7){
+			seven = first;
+		}
+		if(level == 8){
+			eight = first;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// When the saved level changes, including on the first frame, that level's flag is reset
+		// to the camera it is set to open on before the blocks below apply it.
+		int level = PlayerPrefs.GetInt("currentlevel");
+		if(level != lastLevel){
+			lastLevel = level;
+			ApplyStartCam(level);
+		}
 		
 		// PlayerPrefs is read every frame. A value outside 1 to 8 matches no block, and every
 		// camera is left as it is.
@@ -218,8 +286,8 @@
                 
                 
                 // Each level block flips its own flag and zeroes the others. Update reads only the
-                // current level's flag, so another level reached later starts on its second
-                // camera.
+                // current level's flag and resets it when the level changes, so another level
+                // reached later opens on its chosen starting camera.
                 if(PlayerPrefs.GetInt("currentlevel") == 1){
 					one = !one;
 
